The level-gated unlocks in the per-second check get their thresholds from a counter that is raised before each line. No line states the level it needs; you have to count lines to work it out. Adding, removing or moving one entry silently shifts every level after it. The thresholds should be written out next to each entry, so entries can be changed independently. Other parts of the game should be able to ask which level opens a given entry. Players must get exactly the same unlocks, at the same levels and in the same order, as today.

Once a second, outside demo mode, Update runs through a long series of checks and calls menuS_.AddUnlock for each entry whose flag is still false and whose condition holds. The star, day and room checks each pass their threshold as a literal, such as AddStar(2) or AddRoom(17, 10), so you can read their condition straight from the line. The level checks are different. A local int i starts at 1, and every level line is preceded by i++ and then calls AddLevel(i). The comment above the chain says the first entry, 60, needs level 2, each later line needs one level more, and entry 140 needs level 40.

That design is the weakness. The level needed for any entry is only implied by where its line sits. To learn that entry 129 needs level 23, you count twenty-two i++ lines from the top. The comment admits the worse problem: adding, removing or reordering a line moves every threshold below it. Suppose a designer decides entry 13 should open later and deletes its line. Entry 8 then opens at level 3 instead of 4, and so on down to entry 140, which would open at 39. Nothing in the code would show that anything moved. The level of an entry is a property of that entry, and it should be written next to it.

My plan is to move the level chain into a table of pairs, each row holding the unlock id and the level it needs. A static readonly int[,] fits the style of this class, which uses plain ints and no helper types. Update then walks the rows in order and makes the same call the old lines made: if the flag is false and AddLevel of the row's level is true, it calls AddUnlock with that id. With the level on the row itself, deleting or moving a row changes nothing for the others. The counter i then has no use, so its declaration at the top of the body goes too.

The code suggests a lighter alternative: keep a plain int[] of ids and compute the level as index plus two. That would shorten the table, but it keeps exactly the coupling I want to remove, because the level would still come from position. Another alternative is a table for every kind of rule, stars, days and rooms included. Those lines already carry their thresholds explicitly, though. Mixing them into one table would need a kind column and a small dispatcher, and that only trades one form of noise for another. The level chain is the only part whose meaning depends on line position, so that is the part I convert.

Order matters. AddUnlock is probably more than a flag setter; it likely raises a notice in the menu. If a player crosses several levels in one step, say by loading a save, several entries open on the same tick, and the order of those calls is what the player sees. So the table keeps the rows in exactly the order of the old lines: 60, 13, 8, 14, 11, 57, 26, 31, 4, 20 and onward to 136, 137, 138, 15, 140. The loop runs from row zero upward. Everything before the level block stays where it is, including the demo-mode return, the forced flags 118 to 120, the unconditional entries and the star, day and room lines. So the full sequence of AddUnlock calls per tick is unchanged.

I worked through the values to make sure the table matches the counter exactly. i starts at 1 and is incremented before the first check, so entry 60 gets 2. There are thirty-nine level lines, so the last one, entry 140, gets 2 plus 38, which is 40. That agrees with the existing comment. Each row gets the next integer: 13 at 3, 8 at 4, 14 at 5, 11 at 6, and so on. Row 22 in the old order is entry 129, which gets 23. Entry 139 is row 32 and gets 33.

Take a player at level 5 with none of these entries open. Today the counter produces thresholds 2, 3, 4 and 5 for entries 60, 13, 8 and 14, and those four open. Entry 11, at threshold 6, does not, and neither does anything later. With the table, the rows for 60, 13, 8 and 14 carry 2, 3, 4 and 5, and mS_.level >= level holds for exactly those four, in the same order. A player at level 1 opens nothing in either version, because the lowest threshold is 2. A player at level 40 opens all thirty-nine in both.

The comparison with b is kept in the loop. The existing comment says comparing with b, which is always true, is the same as testing the result directly. Keeping the same form keeps the block consistent with the star, day and room lines around it, and that comment stays accurate.

The new ability is a lookup of the level that opens a given entry. With the thresholds in one table, this is a simple scan over the rows, and it is the data a menu needs to tell a player "opens at level 23" instead of only showing a locked icon. For ids that have no row, such as the star-gated 131 or the unconditional 52, the lookup returns -1. Every real level here is at least 2, so -1 cannot be confused with an actual threshold. It lives on this class because the table is private to it. Nothing outside needs to know how the rows are laid out.

The lookup reads only the static table, not mS_. So it is safe to call before Start has found mainScript, and even in demo mode, where Update returns before any unlock logic runs. It describes the rule, not whether the entry is already open.

Two edge cases remain. Duplicate ids in the table would be harmless in Update, because the second row would only fire while the flag is still false. The lookup would return the first row's level, though, so the table should keep ids unique, as the old chain did. Out-of-range ids were already a risk with the hand-written lines. The table holds the same ids, so indexing into mS_.unlock is exactly as safe as before.

The long comment above the chain about i has to go, because it describes the counter that no longer exists. In its place, a comment on the table states the column layout and says that each row carries its own level and that rows are checked in order. A short comment at the loop says the same thing where the checks happen.

Nothing changes for callers. The helpers keep their signatures, the class name is untouched, and the star, day and room unlocks are unaffected. The program already relies on entry 131 opening with the first star, and entry 113 being set in tests before it would unlock on its own. Neither is on the level path, so both keep working.

A test should pin down the table against the old counter. With the level set to 5, entries 60, 13, 8 and 14 open and 11 does not. With the level set to 40, all thirty-nine open, and the lookup returns 2 for 60, 23 for 129 and 40 for 140. The lookup should also return -1 for 131, which is gated by stars rather than level.

@@ -8,6 +8,52 @@
     menuScript menuS_;
     float myTimer = 0;
 
+    // Entries opened by player level, as { unlock id, level needed }. Each row carries its own
+    // level, so rows can be added, removed or reordered without moving any other threshold.
+    // Rows are checked in this order on every tick.
+    static readonly int[,] levelUnlocks =
+    {
+        { 60, 2 },
+        { 13, 3 },
+        { 8, 4 },
+        { 14, 5 },
+        { 11, 6 },
+        { 57, 7 },
+        { 26, 8 },
+        { 31, 9 },
+        { 4, 10 },
+        { 20, 11 },
+        { 33, 12 },
+        { 53, 13 },
+        { 18, 14 },
+        { 24, 15 },
+        { 62, 16 },
+        { 30, 17 },
+        { 9, 18 },
+        { 65, 19 },
+        { 21, 20 },
+        { 19, 21 },
+        { 27, 22 },
+        { 129, 23 },
+        { 23, 24 },
+        { 46, 25 },
+        { 12, 26 },
+        { 63, 27 },
+        { 74, 28 },
+        { 22, 29 },
+        { 10, 30 },
+        { 58, 31 },
+        { 25, 32 },
+        { 139, 33 },
+        { 66, 34 },
+        { 28, 35 },
+        { 136, 36 },
+        { 137, 37 },
+        { 138, 38 },
+        { 15, 39 },
+        { 140, 40 }
+    };
+
     void Start()
     {
         // Both scripts are looked up on this same GameObject. Update does nothing while mS_ is
@@ -30,6 +76,20 @@
     }
 
     /// <summary>
+    /// Level at which entry id is opened by levelUnlocks, or -1 when the entry is not gated by
+    /// level. Reads only the table, so it works before Start and in demo mode.
+    /// </summary>
+    public int GetUnlockLevel(int id)
+    {
+        for (int n = 0; n < levelUnlocks.GetLength(0); n++)
+        {
+            if (levelUnlocks[n, 0] == id) return levelUnlocks[n, 1];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// True when mS_ reports at least amount of room kind i. AddRoom(8, 1) passes with a single
     /// one.
     /// </summary>
@@ -65,8 +125,6 @@
         // This is checked before the forced flags below, so demo mode leaves every unlock entry
         // untouched.
         if (mS_.DEMOMODE == b) return;
-
-        int i = 1;
 
         // These flags are set directly on each tick, without going through AddUnlock.
         mS_.unlock[118] = true;
@@ -159,86 +217,13 @@
         if (!mS_.unlock[32] && AddRoom(61, 10) == b) menuS_.AddUnlock(32);
 
         if (!mS_.unlock[55] && AddStar(1) == b) menuS_.AddUnlock(55);
-        // i starts at 1 and is raised before every level check. This first one needs level 2, each
-        // later line needs one level more, and the last, entry 140, needs level 40. Adding,
-        // removing or reordering a line shifts every threshold after it.
-        i++;
-        if (!mS_.unlock[60] && AddLevel(i) == b) menuS_.AddUnlock(60);
-        i++;
-        if (!mS_.unlock[13] && AddLevel(i) == b) menuS_.AddUnlock(13);
-        i++;
-        if (!mS_.unlock[8] && AddLevel(i) == b) menuS_.AddUnlock(8);
-        i++;
-        if (!mS_.unlock[14] && AddLevel(i) == b) menuS_.AddUnlock(14);
-        i++;
-        if (!mS_.unlock[11] && AddLevel(i) == b) menuS_.AddUnlock(11);
-        i++;
-        if (!mS_.unlock[57] && AddLevel(i) == b) menuS_.AddUnlock(57);
-        i++;
-        if (!mS_.unlock[26] && AddLevel(i) == b) menuS_.AddUnlock(26);
-        i++;
-        if (!mS_.unlock[31] && AddLevel(i) == b) menuS_.AddUnlock(31);
-        i++;
-        if (!mS_.unlock[4] && AddLevel(i) == b) menuS_.AddUnlock(4);
-        i++;
-        if (!mS_.unlock[20] && AddLevel(i) == b) menuS_.AddUnlock(20);
-        i++;
-        if (!mS_.unlock[33] && AddLevel(i) == b) menuS_.AddUnlock(33);
-        i++;
-        if (!mS_.unlock[53] && AddLevel(i) == b) menuS_.AddUnlock(53);
-        i++;
-        if (!mS_.unlock[18] && AddLevel(i) == b) menuS_.AddUnlock(18);
-        i++;
-        if (!mS_.unlock[24] && AddLevel(i) == b) menuS_.AddUnlock(24);
-        i++;
-        if (!mS_.unlock[62] && AddLevel(i) == b) menuS_.AddUnlock(62);
-        i++;
-        if (!mS_.unlock[30] && AddLevel(i) == b) menuS_.AddUnlock(30);
-        i++;
-        if (!mS_.unlock[9] && AddLevel(i) == b) menuS_.AddUnlock(9);
-        i++;
-        if (!mS_.unlock[65] && AddLevel(i) == b) menuS_.AddUnlock(65);
-        i++;
-        if (!mS_.unlock[21] && AddLevel(i) == b) menuS_.AddUnlock(21);
-        i++;
-        if (!mS_.unlock[19] && AddLevel(i) == b) menuS_.AddUnlock(19);
-        i++;
-        if (!mS_.unlock[27] && AddLevel(i) == b) menuS_.AddUnlock(27);
-        i++;
-        if (!mS_.unlock[129] && AddLevel(i) == b) menuS_.AddUnlock(129);
-        i++;
-        if (!mS_.unlock[23] && AddLevel(i) == b) menuS_.AddUnlock(23);
-        i++;
-        if (!mS_.unlock[46] && AddLevel(i) == b) menuS_.AddUnlock(46);
-        i++;
-        if (!mS_.unlock[12] && AddLevel(i) == b) menuS_.AddUnlock(12);
-        i++;
-        if (!mS_.unlock[63] && AddLevel(i) == b) menuS_.AddUnlock(63);
-        i++;
-        if (!mS_.unlock[74] && AddLevel(i) == b) menuS_.AddUnlock(74);
-        i++;
-        if (!mS_.unlock[22] && AddLevel(i) == b) menuS_.AddUnlock(22);
-        i++;
-        if (!mS_.unlock[10] && AddLevel(i) == b) menuS_.AddUnlock(10);
-        i++;
-        if (!mS_.unlock[58] && AddLevel(i) == b) menuS_.AddUnlock(58);
-        i++;
-        if (!mS_.unlock[25] && AddLevel(i) == b) menuS_.AddUnlock(25);
-        i++;
-        if (!mS_.unlock[139] && AddLevel(i) == b) menuS_.AddUnlock(139);
-        i++;
-        if (!mS_.unlock[66] && AddLevel(i) == b) menuS_.AddUnlock(66);
-        i++;
-        if (!mS_.unlock[28] && AddLevel(i) == b) menuS_.AddUnlock(28);
-        i++;
-        if (!mS_.unlock[136] && AddLevel(i) == b) menuS_.AddUnlock(136);
-        i++;
-        if (!mS_.unlock[137] && AddLevel(i) == b) menuS_.AddUnlock(137);
-        i++;
-        if (!mS_.unlock[138] && AddLevel(i) == b) menuS_.AddUnlock(138);
-        i++;
-        if (!mS_.unlock[15] && AddLevel(i) == b) menuS_.AddUnlock(15);
-        i++;
-        if (!mS_.unlock[140] && AddLevel(i) == b) menuS_.AddUnlock(140);
+
+        // Level entries are checked in table order, each against the level on its own row of
+        // levelUnlocks, so the order of AddUnlock calls within a tick follows the table.
+        for (int n = 0; n < levelUnlocks.GetLength(0); n++)
+        {
+            int id = levelUnlocks[n, 0];
+            if (!mS_.unlock[id] && AddLevel(levelUnlocks[n, 1]) == b) menuS_.AddUnlock(id);
+        }
     }
 }
